The queue's Progress always reports 0, however far it has got. Anything that shows a loading bar for a batch of downloads, unzips or bundle loads sees nothing move until the whole queue ends. The queue should report real progress from what it holds. Finished and failed operations count as done, running ones count by their own progress, and pending ones do not count yet. Callers need a way to give an operation a larger or smaller share when the jobs differ in size. They should also be able to read how many operations are in each state.

The queue keeps its children in four linked lists: m_OpPending, m_OpRunning, m_OpFinished and m_OpFailed. QueueLooper moves them from one list to the next as they start, finish or fail. All the state needed for progress is there, yet the Progress override is a bare getter that returns 0.0f. The header comment even says subclasses read the lists directly "as a progress calculation does". So today every queue user either writes its own calculation or shows a bar stuck at zero. A plain QueueOperation, like the one the database tests build by hand, or a subclass that does not override Progress, reports 0 from start to end.

I want the base class to give a sensible number. The natural measure is the share of work accounted for. Operations in the finished or failed list have been processed and count in full. Operations in the running list count by the Progress they report themselves. Pending operations count for nothing yet. I count a failed operation as processed rather than leaving it out. Otherwise a queue that carries on past failures could never reach the end of its bar.

Counting every operation as one unit is misleading when the children differ a lot. One large bundle and ten tiny ones should not give 91% after the tiny ones are done. So addOperation takes an optional weight after the state argument, with a default of 1.0f. Existing calls such as addOperation(operation) and addOperation(op, State.Pending) compile unchanged and get weight 1. The weights live in a Dictionary<Operation, float>, which needs no new import because System.Collections.Generic is already in use. Any operation not in the map weighs 1. That matters because subclasses are allowed to push straight into the protected lists without going through addOperation.

I considered a running total kept up to date in addOperation instead of summing on every read. A running total drifts as soon as a subclass touches the lists directly, or the same operation instance is added twice. Summing the four lists on each read is linear in the queue size, which is small, and it always agrees with the lists. So Progress sums the weights of pending, finished and failed through a small SumWeights helper. It walks the running list itself because it also needs each operation's own Progress.

A running child's Progress is not guaranteed to stay in range. A buggy child might return a negative value, something over 1, or NaN. I clamp each reading to 0..1 before it is weighted, and NaN becomes 0, so one bad child cannot push the queue past 1 or poison the sum. The final ratio is clamped the same way. Weights get the same care at the door. A negative, NaN or infinite weight is stored as 0. An infinite weight would make the total infinite and the ratio NaN, and NaN or a negative weight would make the sum meaningless.

If the total weight is zero, the ratio is undefined. That covers an empty queue and one whose every weight was set to zero. In that case I fall back to IsDone(): 1 once the queue counts as done, 0 before. An empty queue is already done by IsDone, because nothing is pending or running, so it reports 1. That seems right for "nothing to do".

Null entries need thought. addOperation today happily appends null, and QueueLooper skips null values. A dictionary cannot take a null key, so the weight is only recorded when op is not null. Otherwise addOperation(null) would start throwing where it does not today. In the sums a null entry contributes nothing, and GetOperationWeight reports 0 for null rather than the default 1.

A value outside the four named states is still ignored as before. The new else branch returns early so no weight is recorded for an operation that went into no list. Adding the same instance twice simply overwrites its weight, and both copies in the lists are counted with that last weight. I state that in the doc comment so it is not a surprise.

For a worked example, take three operations added with the default weight and a limit of 1. Suppose the first has finished, the second is running and reports 0.5, and the third is pending. The total weight is 3 and the done weight is 1 + 0.5 = 1.5, so Progress is 0.5. Today the same state gives 0.0. For a weighted case, add a with weight 3 and b with weight 1, and let a finish while b is still pending. The total is 4 and the done weight is 3, so Progress is 0.75 where today it is 0.0.

The stop-on-error case behaves like this. With m_IsStopErrorOperationRunning set, the first failure makes IsDone true and QueueLooper starts nothing more. Pending operations stay pending, so Progress stays below 1 even though the queue is done. I think that is the honest reading: the work was not all done, and callers already learn of the failure through Error. I do not force 1 on completion except in the zero-weight fallback.

For progress displays and tests it also helps to read how many operations are in each state without subclassing. So I expose read-only PendingCount, RunningCount, FinishedCount and FailedCount, which return the list sizes as they stand, null entries included. GetOperationWeight is public as well, so a caller can check what share an operation was given. These are new members, so no existing name changes. MaxIntercurrentCount, addOperation, QueueLooper, IsDone and Error keep their behaviour.

Little else has to change. QueueLooper, FindError and IsDone are untouched, so the order of starting, the error text built from the failed list and the done rule all stay as they are. The header comment needs a fix, because it says progress is something subclasses work out from the lists. It now describes what the base Progress reports. The doc comment on addOperation gains the weight rules. A subclass that overrides Progress still wins, so its results do not change. Only queues that relied on the base getter now see real numbers instead of a constant 0.

A test should pin down several cases. An empty queue reports 1. Three equal operations give 1/3 steps as they finish. A running child reporting 0.5 adds half its weight. Unequal weights give the weighted ratio from the example above. A negative or NaN weight counts as zero, and so does a child reporting NaN, while a child reporting 2 counts as 1. A stop-on-error queue that fails early stays below 1 while IsDone is true. Another case should check that addOperation with an unknown state neither lists the operation nor records its weight.

@@ -3,7 +3,8 @@
  * running, finished or failed. Each Update calls QueueLooper, which updates the running
  * operations, moves finished or failed ones out, then starts pending ones until
  * MaxIntercurrentCount are running. Subclasses can react through OnOperationFailed and
- * OnOperationFinished and read the lists directly, as a progress calculation does.
+ * OnOperationFinished and read the lists directly. Progress is the weighted share of
+ * operations that have finished or failed, plus the reported progress of running ones.
  */
 using System.Collections.Generic;
 using Zenlarel.Utilities;
@@ -29,6 +30,12 @@
         protected LinkedList<Operation> m_OpFailed = new LinkedList<Operation>();
 
         /// <summary>
+        /// Share of the total progress each operation stands for, as given to addOperation.
+        /// Operations missing here weigh 1.
+        /// </summary>
+        protected Dictionary<Operation, float> m_OpWeights = new Dictionary<Operation, float>();
+
+        /// <summary>
         /// Upper limit on operations running at once; the default of 1 runs them one after another.
         /// </summary>
         protected int m_MaxIntercurrentCount = 1;
@@ -48,9 +55,40 @@
             get { return m_Error; }
         }
 
+        /// <summary>
+        /// Weighted progress over every operation the queue holds: finished and failed ones count
+        /// in full, running ones by their own Progress clamped to 0..1, pending ones not at all.
+        /// An empty queue, or one whose weights are all zero, reports 1 once done and 0 before.
+        /// </summary>
         public override float Progress
         {
-            get { return 0.0f; }
+            get
+            {
+                float _total = SumWeights(m_OpPending);
+                float _done = SumWeights(m_OpFinished) + SumWeights(m_OpFailed);
+                _total += _done;
+
+                LinkedListNode<Operation> _op = m_OpRunning.First;
+                while (_op != null)
+                {
+                    Operation operation = _op.Value;
+                    if (operation != null)
+                    {
+                        float _weight = GetOperationWeight(operation);
+                        _total += _weight;
+                        _done += _weight * ClampProgress(operation.Progress);
+                    }
+
+                    _op = _op.Next;
+                }
+
+                if (_total <= 0.0f)
+                {
+                    return IsDone() ? 1.0f : 0.0f;
+                }
+
+                return ClampProgress(_done / _total);
+            }
         }
 
         public int MaxIntercurrentCount
@@ -59,11 +97,33 @@
             set { m_MaxIntercurrentCount = value; }
         }
 
+        public int PendingCount
+        {
+            get { return m_OpPending.Count; }
+        }
+
+        public int RunningCount
+        {
+            get { return m_OpRunning.Count; }
+        }
+
+        public int FinishedCount
+        {
+            get { return m_OpFinished.Count; }
+        }
+
+        public int FailedCount
+        {
+            get { return m_OpFailed.Count; }
+        }
+
         /// <summary>
         /// Any state can be given, so finished or failed operations can be preloaded; a value
-        /// outside the four named states is ignored.
-        /// </summary>
-        public void addOperation(Operation op, State state = State.Pending)
+        /// outside the four named states is ignored. The weight sets the operation's share of
+        /// Progress; a negative, infinite or non-number weight counts as 0. Adding the same
+        /// operation again replaces its weight.
+        /// </summary>
+        public void addOperation(Operation op, State state = State.Pending, float weight = 1.0f)
         {
             if(state == State.Pending)
             {
@@ -80,6 +140,15 @@
             else if(state == State.Failed)
             {
                 this.m_OpFailed.AddLast(op);
+            }
+            else
+            {
+                return;
+            }
+
+            if (op != null)
+            {
+                m_OpWeights[op] = (weight > 0.0f && !float.IsInfinity(weight)) ? weight : 0.0f;
             }
         }
 
@@ -207,5 +276,53 @@
             return (m_IsStopErrorOperationRunning && m_OpFailed.Count > 0)
                 || ((m_OpPending.Count <= 0 && m_OpRunning.Count <= 0));
         }
+
+        /// <summary>
+        /// Weight recorded for the operation by addOperation, or 1 when none was recorded; a null
+        /// operation weighs 0.
+        /// </summary>
+        public float GetOperationWeight(Operation operation)
+        {
+            if (operation == null)
+            {
+                return 0.0f;
+            }
+
+            float _weight;
+            if (m_OpWeights.TryGetValue(operation, out _weight))
+            {
+                return _weight;
+            }
+
+            return 1.0f;
+        }
+
+        protected float SumWeights(LinkedList<Operation> list)
+        {
+            float _sum = 0.0f;
+            LinkedListNode<Operation> _op = list.First;
+            while (_op != null)
+            {
+                _sum += GetOperationWeight(_op.Value);
+                _op = _op.Next;
+            }
+
+            return _sum;
+        }
+
+        private static float ClampProgress(float value)
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (value > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return value;
+        }
     }
 }
